BlockingQueue moves one element per call, so a producer with a list or a consumer clearing a backlog takes the lock once for every element. A consumer of value types also cannot tell a timed-out Dequeue from a stored default value.

Please add EnqueueRange(elements), which stores elements in order, waits for room as Enqueue does, and returns how many were stored before any wait timed out. Please also add DequeueBatch(maxElements, millisecondsTimeout), which waits for a first element, takes what is there up to the maximum, returns an empty list on timeout, and rejects a maximum below 1. Enqueue and Dequeue must behave as now.

The queue today has single-element traffic only. Enqueue takes m_locker, waits on m_full while m_queue.Count is at or above m_maxCount, and throws TimeoutException when Await reports false. Dequeue takes the same lock, waits on m_empty while the count is 0, and returns default(T) if that wait runs out. A producer holding a hundred elements therefore goes through the lock a hundred times, and so does the consumer on the other side.

The second gap is in what Dequeue can say. With a BlockingQueue<int> that holds a stored 0, Dequeue(50) returns 0; on an empty queue, Dequeue(50) also returns 0 once the wait runs out. The caller cannot separate the two. A method that returns a list does not have this problem, because a list with one 0 in it and an empty list are different answers.

I want both directions, because they help each other. If a consumer takes several elements under one lock, several slots open together, and a producer with a list can fill all of them in one wakeup. With only one side batched, the other still goes back and forth per element, and a small queue gains little.

A loop over the existing public methods would be the cheapest way to write this, but it keeps the per-element locking and inherits both awkward timeout signals. The new methods have to work on m_queue directly while holding m_locker. That means they need the same two wait loops that Enqueue and Dequeue contain, and those loops are subtle enough that I do not want second copies of them.

So I pull the loops out into WaitForRoom and WaitForElement, both called with the lock held, both returning the last answer from Await. Conditions, flags and order stay exactly as they are: the flag is set before each wait, and the loop goes round again after a wakeup that brings no room or no element. Enqueue then throws its existing message when WaitForRoom returns false, and Dequeue keeps its rise variable, now filled from WaitForElement.

The signalling is where a batch producer can go wrong. A waiting consumer sets m_isEmpty and sleeps on m_empty. If EnqueueRange filled the queue and only signalled after its last element, it could go to sleep on m_full while the consumer still slept on m_empty. Nobody would be left to wake either of them, and with a timeout of -1, which probably means no limit, both would hang.

I therefore check m_isEmpty after each stored element, inside the loop, so the signal always goes out before the next possible wait. This costs almost nothing: once the flag is cleared, no consumer can set it again until the lock is given up, so a run of elements stored without waiting raises SignalAll at most once. On the consumer side no such trap exists, since DequeueBatch waits only at the start and can signal m_full once, after everything is taken.

What EnqueueRange does on timeout needs a decision. Throwing as Enqueue does would leave the caller not knowing how many elements went in, and retrying the whole list would store some twice. Waiting until the whole list fits would never finish for a list longer than m_maxCount. Returning the number stored lets the caller continue from that position, so I choose that and say in the comment that the elements already stored stay in the queue.

Take a queue with a maximum of 1 and an operation timeout of 50, no consumer, and the elements "a", "b" and "c". Today the caller loops: Enqueue("a") succeeds, and Enqueue("b") waits and then throws TimeoutException. With the new method, EnqueueRange stores "a", finds the count at 1, waits up to 50 on m_full, gets false and returns 1. The queue holds "a", and the caller knows that "b" is next.

For the consumer, take a queue holding "a", "b" and "c". Today that takes three Dequeue(50) calls, and a fourth waits and returns null. DequeueBatch(2, 50) returns "a" and "b" without waiting, a second call returns "c" alone, and a third waits up to 50 and returns an empty list. It does not hold back "c" hoping for a second element; the maximum is an upper bound, not a target.

A maximum below 1 has to be refused. With 0, the method would wait for an element, take none, and return an empty list, which the caller would read as a timeout while the queue has work in it. I throw ArgumentOutOfRangeException before taking the lock. DequeueBatch also ignores the result of WaitForElement on purpose: if Await reports false but an element has arrived by the time the lock is back, the loop simply takes it.

EnqueueRange copies its input into a List<T> before locking. A lazy sequence could be slow, or could itself call into the same queue, and neither should happen while every other producer and consumer is held off. A null sequence also fails there with ArgumentNullException, with nothing stored. An empty sequence returns 0 without waiting, even on a full queue, because the position check comes before WaitForRoom.

The timeouts apply to each wait, not to the whole call, which matches how both loops already restart Await with the full value. A long EnqueueRange can therefore last longer than m_operationTimeout, and other producers can slip elements in between while it waits. I put the first point in the comment. The field comment on m_operationTimeout needs EnqueueRange in its list too. Enqueue and Dequeue are virtual, so any subclass that overrides them would not see batched elements; whether one exists still has to be checked.

The tests should pin the partial count on a full queue, the capped batch and its leftover, the empty list on timeout, and the rejected maximum of 0. One threaded case matters most: a consumer already waiting while EnqueueRange pushes more elements than m_maxCount, which must finish with everything in order. Existing tests already expect TimeoutException from a second Enqueue on a one-element queue and null from Dequeue(50) on an empty one, and both must still hold.

@@ -3,7 +3,9 @@
  * while it is empty, all under one Locker. Two conditions made from that Locker carry the wakeups.
  * A consumer sets m_isEmpty before it waits, so the next Enqueue signals m_empty. A producer sets
  * m_isFull before it waits, so the next Dequeue signals m_full. A timed-out Enqueue throws
- * TimeoutException, while a timed-out Dequeue returns default(T).
+ * TimeoutException, while a timed-out Dequeue returns default(T). EnqueueRange and DequeueBatch
+ * move several elements under one lock with the same flags and conditions; they report a timeout
+ * through their result, a short count and an empty list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,8 @@
         private readonly ICondition m_empty;
         private readonly ICondition m_full;
         /// <summary>
-        /// Wait limit passed to Await by Enqueue and the parameterless Dequeue; the shorter
-        /// constructors set it to -1.
+        /// Wait limit passed to Await by Enqueue, EnqueueRange and the parameterless Dequeue; the
+        /// shorter constructors set it to -1.
         /// </summary>
         private readonly int m_operationTimeout;
 
@@ -93,15 +95,7 @@
             m_locker.Lock();
             try
             {
-                bool rise = true;
-                // Loops because a wakeup does not guarantee room: another producer may have taken
-                // the slot first. A false from Await ends the loop with the queue still full.
-                while ((m_queue.Count >= m_maxCount) & rise)
-                {
-                    m_isFull = true;
-                    rise = m_full.Await(m_operationTimeout);
-                }
-                if (rise == false)
+                if (WaitForRoom() == false)
                 {
                     throw new TimeoutException("Czas przeznaczony na dodanie elementu do kolejki upłynął");
                 }
@@ -120,6 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds the elements in order, waiting for room when the queue is full. Returns how many
+        /// were added; fewer than given means a wait timed out, and those already added stay in
+        /// the queue. The operation timeout limits each wait, not the whole call.
+        /// </summary>
+        public virtual int EnqueueRange(IEnumerable<T> a_elements)
+        {
+            // Copied before locking, so a lazy sequence never runs while the lock is held.
+            List<T> elements = new List<T>(a_elements);
+            int added = 0;
+            m_locker.Lock();
+            try
+            {
+                while (added < elements.Count && WaitForRoom())
+                {
+                    m_queue.Enqueue(elements[added]);
+                    added++;
+                    // Must happen before the next wait for room: otherwise this producer and a
+                    // waiting consumer would both sleep.
+                    if (m_isEmpty)
+                    {
+                        m_isEmpty = false;
+                        m_empty.SignalAll();
+                    }
+                }
+            }
+            finally
+            {
+                m_locker.Unlock();
+            }
+            return added;
+        }
+
+        // Call with m_locker held. Returns false when the wait timed out.
+        private bool WaitForRoom()
+        {
+            bool rise = true;
+            // Loops because a wakeup does not guarantee room: another producer may have taken
+            // the slot first. A false from Await ends the loop.
+            while ((m_queue.Count >= m_maxCount) & rise)
+            {
+                m_isFull = true;
+                rise = m_full.Await(m_operationTimeout);
+            }
+            return rise;
+        }
+
         public virtual T Dequeue()
         {
           return Dequeue(m_operationTimeout);
@@ -132,12 +173,7 @@
             m_locker.Lock();
             try
             {
-                bool rise = true;
-                while ((m_queue.Count == 0) & rise)
-                {
-                    m_isEmpty = true;
-                    rise = m_empty.Await(a_millisecondsTimeout);
-                }
+                bool rise = WaitForElement(a_millisecondsTimeout);
                 // On timeout nothing is removed and the caller gets default(T).
                 if (rise)
                 {
@@ -158,6 +194,51 @@
             return zToDequeue;
         }
 
+        /// <summary>
+        /// Waits for a first element, then takes those present, at most a_maxElements, without
+        /// waiting for more. Returns an empty list on timeout.
+        /// </summary>
+        public virtual IList<T> DequeueBatch(int a_maxElements, int a_millisecondsTimeout)
+        {
+            if (a_maxElements < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_maxElements");
+            }
+            List<T> batch = new List<T>();
+            m_locker.Lock();
+            try
+            {
+                // The result is not needed: after a timeout the loop finds nothing to take.
+                WaitForElement(a_millisecondsTimeout);
+                while (m_queue.Count > 0 && batch.Count < a_maxElements)
+                {
+                    batch.Add(m_queue.Dequeue());
+                }
+                if (m_isFull)
+                {
+                    m_isFull = false;
+                    m_full.SignalAll();
+                }
+            }
+            finally
+            {
+                m_locker.Unlock();
+            }
+            return batch;
+        }
+
+        // Call with m_locker held. Returns false when the wait timed out.
+        private bool WaitForElement(int a_millisecondsTimeout)
+        {
+            bool rise = true;
+            while ((m_queue.Count == 0) & rise)
+            {
+                m_isEmpty = true;
+                rise = m_empty.Await(a_millisecondsTimeout);
+            }
+            return rise;
+        }
+
         public T Peek()
         {
             m_locker.Lock();
